When a lost-medium wizard closes, the Focus media grid immediately reloads the row of the medium it targeted. Nothing stops a second reload from starting while an earlier one is still running, so closing wizards in quick succession makes reloads overlap and can reload the same medium repeatedly. These reloads should run one at a time. Closes that arrive during a reload should be remembered and handled together afterwards, with each medium reloaded once. A failed reload must not block later ones, and a single close must still refresh its row straight away.

The constructor registers `OnLostMediumWizardClose` for the close message of the Focus lost-medium wizard. The handler is `async void`: it checks the message for null and then awaits `RefreshViewModels` with a one-element array holding `message.Parameters.MediumIdToDeny`. For a single close this is exactly right. The difficulty only appears when a second close arrives before that await has finished.

Because the handler is `async void`, the messenger gets control back at the first real suspension and has no task to wait on. The user interface is then free again, so someone can open and finish another wizard while the first row is still loading. The handler simply runs a second time and starts a second `RefreshViewModels` beside the first. Nothing in the handler knows that a reload is already under way.

Overlap matters for two reasons. The first is ordering: if the same medium is reloaded twice at once, the older load may finish last and leave the row showing the earlier state. The second is the data layer. The grid is built with a unit of work, and a refresh probably reads through it or through managers that share it; such objects commonly do not tolerate concurrent use. I would still have to check that for this program, but running the reloads in turn is sound either way.

Suppose, with ids written as plain numbers, that the wizard for medium 7 closes and its reload is running when three more closes arrive for 12, 12 and 15. The present handler calls `RefreshViewModels` four times, with 7, 12, 12 and 15, and all four can be in flight together. With the new lines the call for 7 runs alone. The other three closes are recorded meanwhile, and once 7 is done there is one further call carrying 12 and 15. For a lone close of 7 on an idle grid, both versions make the same single call with 7.

I use a `SemaphoreSlim` with a single slot as the gate, plus a list of closes not yet covered by a reload. Each close is put in the list before it waits for the gate. Whoever gets through first takes everything in the list, empties it and reloads those media. A close that gets its turn later and finds the list empty has already been served, so it returns without reloading anything.

A boolean flag with a loop that drains the list is the obvious alternative, but it handles failure badly. If a reload throws, the loop ends, and closes recorded in the meantime sit in the list until some later wizard happens to close. I would need extra code to restart the loop or hold the exception back. With the gate, every close has its own waiting handler, and the release sits in a `finally` block, so the next waiter goes ahead whatever happened before it. The exception still leaves through the `async void` handler whose reload failed, as it does at present.

Batching has one cost that I accept. Media gathered into the same call share its outcome, so if that call throws, none of them is certain to be refreshed, whereas separate calls would fail separately. I empty the list before reading the ids, so a close that causes a failure is not picked up again and cannot spoil every reload after it.

A close for a medium whose reload is already running must not be dropped as a duplicate. The running load may have read its data before the second wizard did its work. Since the list is emptied when a reload begins, a second close for 7 lands in the fresh list and gives 7 another reload afterwards. Duplicates collapse only among closes that are all still waiting, where one later load covers them all.

The list holds the close messages themselves, and the ids are read when the gate opens. On an idle gate `WaitAsync` completes at once, so a lone close reads its id and starts its reload without delay, just as now. For a waiting close the id is read a little later, which relies on a closed wizard keeping its `MediumIdToDeny`. That is probably so, but it deserves a check. `Select`, `Distinct` and `ToArray` produce an array of the same element type as the present literal, so the call to `RefreshViewModels` keeps its argument type.

The list needs no lock as long as closes arrive on the user interface thread, which is the natural place for a dialog to close. The awaits do not opt out of the captured context, so after waiting the handler resumes there as well. Both new fields have initialisers, so they exist before the constructor registers for the message. The registration itself stays the same; only its comment gains a remark that closes may arrive during a reload.

A test should replace `RefreshViewModels` with a version whose completion it controls. With 7 held open, closes for 12, 12 and 15 should cause no call until 7 completes, and then exactly one call with 12 and 15. A second close for 7 during its own reload should lead to a second call with 7. If the reload of 7 fails while 12 is waiting, 12 should still be reloaded, and a null message should cause no call at all.

@@ -1,11 +1,16 @@
 /*
  * Focus-edition media grid that adds VNT device awareness to the shared Standard/Focus grid. The
  * constructor stores the VNT manager and subscribes to the close message of the Focus-variant
- * lost-medium wizard, so the grid refreshes the affected medium row once that dialog closes. Each
+ * lost-medium wizard, so the grid refreshes the affected medium row once that dialog closes. These
+ * refreshes run one at a time, and closes that arrive during one are gathered for the next. Each
  * row is built through CreateEmptyViewModel as a Focus expandable medium view model that receives
  * the same VNT manager. The live-jobs command stays disabled whenever any VNT device exists, on
  * top of the base rules.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -41,6 +46,18 @@
         /// </summary>
         private readonly IVntManager vntManager;
 
+        /// <summary>
+        /// Lets only one refresh caused by a closed lost-medium wizard run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim wizardRefreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Wizard closes that no refresh has picked up yet. A refresh takes all of them when it
+        /// starts, so whatever is added while it runs belongs to the next one.
+        /// </summary>
+        private readonly List<ModalDialogClosedMessage<LostMediumWizardViewModel<FocusComponentItemViewModel>>> unhandledWizardCloses =
+            new List<ModalDialogClosedMessage<LostMediumWizardViewModel<FocusComponentItemViewModel>>>();
+
         public MediaGridViewModel(
             IMediaManagerStandardAndFocus mediaManagerStandardAndFocus,
             IComponentsManagerStandardAndFocus componentsManagerStandardAndFocus,
@@ -64,17 +81,53 @@
             this.vntManager = vntManager;
 
             // Only closes of the wizard typed to FocusComponentItemViewModel reach this handler,
-            // because the messenger matches on the exact generic message type.
+            // because the messenger matches on the exact generic message type. A close may arrive
+            // while the refresh for an earlier one is still running.
             this.MessengerInstance.Register<ModalDialogClosedMessage<LostMediumWizardViewModel<FocusComponentItemViewModel>>>(this, this.OnLostMediumWizardClose);
         }
 
         private async void OnLostMediumWizardClose(ModalDialogClosedMessage<LostMediumWizardViewModel<FocusComponentItemViewModel>> message)
         {
-            // A null message is ignored; otherwise only the row of the medium the wizard targeted
-            // is reloaded, not the whole grid.
+            // A null message is ignored; otherwise the close is recorded before any waiting, so
+            // that whichever refresh starts next includes the medium this wizard targeted.
             if (message != null)
             {
-                await this.RefreshViewModels(new[] { message.Parameters.MediumIdToDeny });
+                this.unhandledWizardCloses.Add(message);
+                await this.RefreshMediaOfClosedWizards();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running refresh to end, then reloads the rows of all media whose wizards
+        /// have closed in the meantime. Only those rows are reloaded, not the whole grid.
+        /// </summary>
+        private async Task RefreshMediaOfClosedWizards()
+        {
+            await this.wizardRefreshGate.WaitAsync();
+            try
+            {
+                // An earlier waiter may already have refreshed the medium of this close.
+                if (this.unhandledWizardCloses.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is emptied before the refresh starts: a close that arrives from now on
+                // needs another refresh, even for a medium that is being reloaded already.
+                var wizardCloses = this.unhandledWizardCloses.ToArray();
+                this.unhandledWizardCloses.Clear();
+
+                var mediumIds = wizardCloses
+                    .Select(wizardClose => wizardClose.Parameters.MediumIdToDeny)
+                    .Distinct()
+                    .ToArray();
+
+                await this.RefreshViewModels(mediumIds);
+            }
+            finally
+            {
+                // Released after a failure too, so the next waiting close still gets its turn.
+                this.wizardRefreshGate.Release();
             }
         }
 
